ZoomContainer mishandles a context that changes more than once. Each change leaves the earlier size reaction in place, still tied to its old context, so a later resize repeats the work once per context ever received, and without OptimizeRenderer it renders the page for outdated contexts too. In that same mode, a new context arriving after the container already has its size shows nothing new until the next resize. A resize should trigger one reaction, for the current context only, and a new context should appear without waiting for a resize. The first display should behave as it does today.

OnContextChanged stores the context, makes the container transparent and then branches on OptimizeRenderer. With it on, the method loads the content and subscribes a lambda to SizeChanged that forces a layout. With it off, it only subscribes a lambda that calls LoadContent with the context passed to that particular call. Nothing ever removes either lambda, and the container is a field that outlives a single context, so every further call adds one more subscriber beside the earlier ones.

Take a container with OptimizeRenderer off that receives contexts A, B and C in turn. Under the present lines one size change runs three lambdas, so LoadContent is called with A, then B, then C. The comment in LoadContent says existing children are disposed and cleared before rendering, so the controls do not pile up and C should come out last, but the page is built twice for data that is no longer current. The old lambdas also keep A and B reachable for as long as the container lives. With OptimizeRenderer on, the same sequence costs three forced layouts per resize instead of one.

The second fault sits in the same else branch. It never calls LoadContent directly; it relies on a size change happening afterwards. That holds for the first context if the container has not been laid out yet. If A is already showing at 300 by 400 and B arrives without the size moving, no event fires, and A's controls stay on screen although Context already holds B. So the mode that is meant to reload more often is the one that can show stale content.

I want one named handler in place of the lambdas, because a lambda written inline cannot be detached later. OnContextChanged detaches that handler and attaches it again, which leaves exactly one subscription however often the method runs; detaching a handler that was never attached is harmless. Subscribing in CreateView would also give a single subscription, but the handler could then run before any context has arrived, and I would need an extra guard to keep today's behaviour. Keeping the subscription in OnContextChanged avoids that.

The handler reads the Context property when the event fires, so it works with the latest value and captures nothing. The choice between reloading and forcing a layout is different: today it is fixed when the context arrives. I keep that by storing it in a field on each context change instead of reading OptimizeRenderer inside the handler. Otherwise, switching the option on between the first context and the first layout would leave a container that only forces layouts and never loads its page.

For the missing refresh, the reloading mode has to load at once when the container already has a size. Xamarin.Forms reports Width and Height as -1 until an element is laid out, so I test both for zero or more. Testing for greater than zero would be wrong: a container laid out with height 0 has already had its size change, and a new context would be left waiting again. With A showing at 300 by 400, B now loads immediately; at -1 by -1 nothing loads yet and the first size change does the work, as now. The optimised mode keeps loading on every context change.

What a caller can notice is limited to this: a context change on a container that already has its size renders straight away in the reloading mode, and a resize reacts once. LoadContent keeps its signature, and the class is still registered through typeof(ZoomContainer), which needs nothing new. The summary at the top should also say when loading happens, since its present wording suggests that OnContextChanged always loads.

Tests should pin down four things: three contexts followed by one resize give a single load with the third; a second context at an unchanged size gives a load with that context; a first context before layout gives no load until the size arrives; and with OptimizeRenderer on, a resize after several contexts forces one layout and loads nothing. Counting loads probably needs a small subclass or a stub renderer, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Pinch-to-zoom control that renders a referenced page's controls into an AbsoluteLayout inside a
  * PinchToZoomContainer, acting as their parent. CreateView must run first, as it creates the
- * layouts and the Controls list. OnContextChanged then loads the content and, on size changes,
- * either lays it out again or reloads it. FindControlById searches the loaded controls.
+ * layouts and the Controls list. OnContextChanged then loads the content, or leaves that to the
+ * first size change if it reloads on size changes and has no size yet. Each size change lays out
+ * or reloads the current context once. FindControlById searches the loaded controls.
  */
 using Tortezo.Mobile.Attributes;
 using Tortezo.Mobile.Components;
@@ -18,6 +19,7 @@
     {
         private PinchToZoomContainer _container;
         private AbsoluteLayout _content;
+        private bool _reloadOnSizeChanged;
         [ViewModelAttribute]
         public ZoomContainerViewModel ViewModel { get; set; }
         public List<Control> Controls { get; set; }
@@ -35,23 +37,36 @@
         {
             Context = context;
             _container.BackgroundColor = Color.Transparent;
-            // With OptimizeRenderer the page is rendered once and size changes only force a
-            // layout; otherwise every size change disposes and renders all child controls again.
-            if (ViewModel.OptimizeRenderer)
+            // With OptimizeRenderer the page is rendered once per context and size changes only
+            // force a layout; otherwise every size change disposes and renders all child controls
+            // again.
+            _reloadOnSizeChanged = !ViewModel.OptimizeRenderer;
+            // The context can change many times for one container, so the handler is detached
+            // first and is never attached more than once.
+            _container.SizeChanged -= OnContainerSizeChanged;
+            _container.SizeChanged += OnContainerSizeChanged;
+            // Width and Height are -1 until the container is first laid out. Until then a
+            // reloading container waits for its first size change; afterwards no size change has
+            // to follow, so the new context is rendered right away.
+            var isLaidOut = _container.Width >= 0 && _container.Height >= 0;
+            if (!_reloadOnSizeChanged || isLaidOut)
             {
                 LoadContent(context);
-                _container.SizeChanged += (sender, e) => {
-                    ForceLayout();
-                };
+            }
+           
+        }
+
+        private void OnContainerSizeChanged(object sender, EventArgs e)
+        {
+            if (_reloadOnSizeChanged)
+            {
+                // Read the property here so that a resize always renders the latest context.
+                LoadContent(Context);
             }
             else
             {
-                _container.SizeChanged += (sender, e) =>
-                {
-                    LoadContent(context);
-                };
+                ForceLayout();
             }
-           
         }
 
         protected void LoadContent(object context)
